Code that works with an ini file can only ask for sections whose names it already knows. Let callers find out which sections a file holds, in file order, so that files with freely named sections, such as connection lists, can be offered for selection. Existing lookups must keep their results.

Every read takes a section name from the caller, as GetString does, and FindSection only turns such a name into a line index or -1. Nothing hands the names back. That hurts where names are data rather than constants: FPPDbConnIni has a Section type built from an Ini and a name, which reads CONNECTION_STRING under that name, so a caller there must probably learn the names from somewhere else.

I want a public GetSectionNames on Ini, returning a list. Leaving each subclass to parse the file itself would duplicate the header rules, and the two readings could drift apart. The bracket and whitespace stripping currently sits inside the comparison in FindSection, so I move that expression unchanged into a small SectionName helper and use it for both matching and listing. FindSection still compares with OrdinalIgnoreCase and returns the first match, so lookups behave as before.

Repeated headers need a decision. FindSection stops at the first match, so a later header with the same name is never the one it finds. Listing it twice would suggest two sections where a lookup reaches one. I therefore list a header only when FindSection, given its name, comes back to that very line. This rescans the lines for each header, which is acceptable for files of this size and keeps the case rule in one place. An empty header [] is listed as an empty string, because FindSection matches that name too.

Take a file with the lines [Main], A=1, [ Test ] and [MAIN]. Today FindSection gives 0 for main and 2 for test, and there is no way to get the names. With the new method the result is Main, Test: the spelling of the first header, trimmed, and no third entry. A test should pin down that order, the trimming, the case-insensitive duplicate, and that GetString accepts each returned name. It should also check that a missing file gives an empty list, which depends on ReadLines returning no lines in that case.

@@ -28,6 +28,20 @@
             string appDataIni = Path.Combine(Path.Combine(Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DorraLor"), folder), fileName);
             return File.Exists(appDataIni) ? appDataIni : fileName;
+        }
+
+        /// <summary>
+        /// The names of the sections in file order, without brackets and outer blanks. Of sections
+        /// with the same name only the first is listed, as only that one is found by its name.
+        /// </summary>
+        public List<string> GetSectionNames()
+        {
+            List<string> lines = ReadLines();
+            List<string> names = new List<string>();
+            for (int i = 0; i < lines.Count; i++)
+                if (IsSection(lines[i]) && FindSection(lines, SectionName(lines[i])) == i)
+                    names.Add(SectionName(lines[i]));
+            return names;
         }
 
         public string GetString(string section, string key)
@@ -136,11 +150,16 @@
             return l.StartsWith("[") && l.EndsWith("]");
         }
 
+        private static string SectionName(string line)
+        {
+            return line.Trim().Trim('[', ']').Trim();
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
                 if (IsSection(lines[i]) &&
-                    string.Compare(lines[i].Trim().Trim('[', ']').Trim(), section.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+                    string.Compare(SectionName(lines[i]), section.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
                     return i;
             return -1;
         }
